The billing agreement search filters on open state, text, date, relation, entity and year, but not on whether an agreement has periodic invoices. The overview therefore checks every found agreement with its own query. Make this an optional search criterion, leaving existing searches unchanged.

The filtered GetAfspraken takes isOpen, zoektekst, naam, datum, relatie, entiteit and an optional jaarcode, and none of these says anything about periodic invoices. A caller who wants only agreements without them has to fetch the whole list and sort it out afterwards. FactuurafsprakenViewModel does that today: it calls HeeftPeriodiekeFacturen for each agreement in the result. If the search finds 200 agreements, that probably means 200 extra queries, for a question the database can answer as part of the search.

I add a nullable heeftPeriodiekeFacturen at the end of the parameter list with a default of null, the way jaarcode is already offered. The calls that pass six or seven arguments keep compiling and, because null skips the block, keep the same filters. A nullable bool also fits the convention of isOpen: true, false or no preference. A method that takes a list of agreements and returns those with periodic invoices would save queries as well, but it would still load agreements nobody wants. Using the computed AantalFacturen is tempting, but I don't think a plain count checks the period dates, so it could give a different answer.

Take agreement 7 with a non-base invoice running from 1 January to 31 March, and agreement 8 with only a base invoice, both matching the other criteria. Today both come back whatever the caller is after. With the new argument false only 8 comes back, with true only 7, and with null both. An invoice that has AfspraakStartdatum but no AfspraakEinddatum doesn't count as periodic, so an agreement with nothing else falls under false. An agreement without any invoices does too, since Any finds no row.

The condition now stands in a third place, so the summary that says to keep both conditions in step has to name the search as well. Tests should pin down the three argument values, the half-filled period and the agreement without invoices, and also that the filter combines with jaarcode. They are best run against a real database, because the Any comparison has to be translated to SQL. Moving the view model over to the new argument is a separate step; until then it works as before.

@@ -43,9 +43,10 @@
         /// A null or empty argument turns its filter off. Text search uses Contains on names and
         /// description but StartsWith on Zoekcode and Klantnummer. A datum keeps agreements active
         /// on that day: with datum 15 March, start 1 January, and end 31 March or no end, the
-        /// agreement is kept.
-        /// </summary>
-        public List<Factuurafspraak> GetAfspraken(bool? isOpen, string zoektekst, string naam, DateTime? datum, Relatie relatie, Entiteit entiteit, int? jaarcode = null)
+        /// agreement is kept. heeftPeriodiekeFacturen true keeps agreements with at least one
+        /// periodic invoice, false keeps those without any.
+        /// </summary>
+        public List<Factuurafspraak> GetAfspraken(bool? isOpen, string zoektekst, string naam, DateTime? datum, Relatie relatie, Entiteit entiteit, int? jaarcode = null, bool? heeftPeriodiekeFacturen = null)
         {
             // ID 0 acts as "no filter", so a relation or entity whose ID is still 0 also filters
             // nothing.
@@ -78,6 +79,16 @@
                 queryAfspraken = queryAfspraken.Where(afspraak => afspraak.Jaarcode == jaarcode);
             }
 
+            // Periodic means the same here as in HeeftPeriodiekeFacturen, but the check is part of
+            // the search query instead of one query per agreement.
+            if (heeftPeriodiekeFacturen.HasValue)
+            {
+                var periodiekeFacturen = _dbContext.Facturen
+                    .Where(factuur => factuur.IsAfspraakBasisfactuur == false && factuur.AfspraakStartdatum != null && factuur.AfspraakEinddatum != null);
+
+                queryAfspraken = queryAfspraken.Where(afspraak => periodiekeFacturen.Any(factuur => factuur.AfspraakID == afspraak.ID) == heeftPeriodiekeFacturen.Value);
+            }
+
             // The ordering runs in memory on the list GetAfspraken has already materialized: by
             // the relation's Zoekcode, then newest start date first.
             return GetAfspraken(queryAfspraken).OrderBy(afspraak => afspraak.Relatie.Zoekcode).ThenByDescending(afspraak => afspraak.Startdatum).ToList();
@@ -119,7 +130,8 @@
 
         /// <summary>
         /// Uses the same condition as LaadPeriodiekeFacturen; Any asks only whether such a row
-        /// exists, without loading it. Keep both conditions in step.
+        /// exists, without loading it. The heeftPeriodiekeFacturen filter of GetAfspraken repeats
+        /// the condition; keep all three in step.
         /// </summary>
         public Boolean HeeftPeriodiekeFacturen(int factuurafspraakId)
         {
